The force and shadow flags are only ever exercised together. The login test over an existing session passes both as true. The saved config test saves and expects both as true. Every other test passes both as false. If the flags reached the wrong checkboxes, or the saved config restored them the wrong way round, every test would still pass. The tests should set the two flags apart and cover force alone over an existing session. They should also check that each combination survives a save and restart, so a mix-up between the two checkboxes fails.

The file's header says that Fill takes the user, the password, then the force flag and then the shadow flag. It says a test matches these to checkForceLogin and checkShadowConnection. The tests only ever pass two pairs of values. ForceAndShadowAreSentAsSet passes true, true and expects the login to succeed with status "258". SavedConfigIsLoadedAtTheNextStart also passes true, true, and after the restart it expects both checkboxes to be true. Every other call to Fill passes false, false. With pairs where both values match, the order of the flags is never tested.

This is a real gap. Take a swap at any stage: when Fill ticks the boxes, when the dialog sends them in the login request, or when Save Config stores them and the next start puts them back. Both true still gives both true, and both false still gives both false. The header suggests the flag order is checked, but the assertions cannot catch a swap. The weakness is in the tests, so the fix belongs here.

I want one case that depends on which flag is set, while keeping to behaviour the file already shows. LosingTheConnectionLogsOut shows the server's view of force. A peer sends user_login with only force set to "1", takes over alice's session, and the client reports network problems. So force without shadow is enough to replace an existing session. That gives a grounded new test. A peer logs in as alice, the board logs in as alice with force true and shadow false, and the login succeeds. "Folders loaded" appears, "Sorry - User already logged in" never appears, and bob sees a user_logout for user id 1, as in the combined test.

The last assertion separates the two flags. The combined test expects the login status "258" when shadow is set. Shadow is probably what sets that status, so a force-only login should report a different status. I assert that it is not "258" rather than guess an exact value. Consider a swap where Fill or the dialog sends shadow instead of force. The server would either refuse the login, so "Folders loaded" never appears, or accept it as a shadow session with status "258". Either way the new test fails. Today no test sees the difference.

I am not adding a shadow-only login over an existing session. Nothing in the file shows how the server treats shadow without force. Expecting either a refusal or a success would be a guess. The saved config test can cover shadow alone, because there no other session exists and the login succeeds either way.

The status lookup is a user_list request with searchtype 1, then a search for the user with the given id, then the status inside its login child. The combined test already does this inline, and the new test needs it too. I move it into a small private static helper in the test class that takes the peer and the user id and returns the status string. The combined test then keeps its "258" check word for word through the helper, and the new test compares against the same value. The request it sends, its fields and the way it picks the user do not change.

For the saved config, the test should run once for each combination of flags. The file already uses xUnit, so I turn the Fact into a Theory with four InlineData rows: true/true, true/false, false/true and false/false. The method takes force and shadow as parameters, passes them to Fill in place of the literal trues, and puts them in the expected array in the same positions. In that array force sits against checkForceLogin and shadow against checkShadowConnection. The true/true row keeps the old case exactly, so no check is dropped. The user stays "carol", and no other session holds that name, so the login succeeds in all four rows.

Here are two example rows. In the true/false row the expected array ends with true, false. A config that stored or restored the flags in the wrong order would leave checkForceLogin false and checkShadowConnection true, and Assert.Equal fails. The old test would have passed, because it only ever saw true, true. The false/true row catches the same swap from the other side. The false/false row pins down that both boxes come back unchecked, not stuck on from an earlier default.

The rest of the saved config test stays as it is. It still waits for "Folders loaded", saves the config, exits with "Exit (just die)", answers Yes to a prompt starting "Exit nUAnCE", and waits for the exit. It still clears ConfigData.server and ConfigData.username before the restart and reads the server, port, user and password fields. Only the source of the two flag values changes. The comment above the Fill call said the saved details include both flags. I reword it to say they include whichever flags the case sets. The confirmation sentence stays.

The header comment also changes. It said a single test matches the flags to the two checkboxes. Now the force tests send force with and without shadow, and the saved config test restores every combination. A flag that reaches the wrong one of checkForceLogin and checkShadowConnection makes a test fail. I rewrite those lines so the description stays true.

There are some edge cases. A Theory row shares the static ConfigData, and probably the saved config file, with the other rows and tests. That is no worse than before: each row saves its own details before the restart and compares against them, so a config left by an earlier row cannot make a later row pass. The new force-only test starts with a fresh Board and its own peers, like the combined test. It does not depend on order.

The new test also reuses user id 1 for alice. The GoodLoginFillsUsersAndFolders rows list alice as "alice|1|127.0.0.1", and the combined test already expects the logout of user id 1 after a forced login. So looking up id 1 after the takeover finds alice's new session, as it does in the combined test.

Nothing outside the test class changes. Board, Peer, Fill, the dialog and the EDFNode calls are used exactly as the file already uses them. The only new members are the private helper and the new test method. Test names other code might refer to stay the same. The saved config test keeps its name even though it now takes parameters.

@@ -3,7 +3,9 @@
  * of blank or bad fields, a wrong password followed by a retry, and force and shadow logins over
  * an existing session. Also covers a dropped connection, a saved config being restored at the next
  * start, and both exit commands. In these tests, Fill takes the user, the password, then the force
- * and shadow flags, which the final test matches to checkForceLogin and checkShadowConnection.
+ * and shadow flags. The force tests send force with and without shadow, and the saved config test
+ * restores every combination of the two, so that a flag reaching the wrong one of checkForceLogin
+ * and checkShadowConnection fails a test.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -100,11 +102,26 @@
 				board.Fill(board.Dialog<FormConnectionDetails>(), "alice", "secret", true, true);
 				Assert.True(board.Until(() => board.Log().Contains("Folders loaded")));
 				Assert.Equal("1", bob.Next("user_logout").GetOnlyChildValue("userid"));
-
-				EDFNode list = new EDFNode();
-				list.AddChildNumber("searchtype", 1);
-				EDFNode user = bob.Request("user_list", list).GetChildren("user").Cast<EDFNode>().First(u => u.val == "1");
-				Assert.Equal("258", user.GetOnlyChild("login").GetOnlyChildValue("status"));
+				Assert.Equal("258", LoginStatus(bob, "1"));
+			}
+		}
+
+		[Fact]
+		public void ForceAloneTakesOverWithoutShadow()
+		{
+			using (Board board = new Board())
+			using (Peer alice = new Peer(board, "alice"))
+			using (Peer bob = new Peer(board, "bob"))
+			{
+				// Force alone is enough to replace the session held by the peer, and the logout of
+				// user id 1 is announced as with both flags. Without shadow the new login status is
+				// not the one a shadow login gets, so a force flag that reached the shadow box
+				// instead fails here.
+				board.Fill(board.Start(), "alice", "secret", true, false);
+				Assert.True(board.Until(() => board.Log().Contains("Folders loaded")));
+				Assert.DoesNotContain("Sorry - User already logged in", board.Log());
+				Assert.Equal("1", bob.Next("user_logout").GetOnlyChildValue("userid"));
+				Assert.NotEqual("258", LoginStatus(bob, "1"));
 			}
 		}
 
@@ -142,14 +159,18 @@
 			}
 		}
 
-		[Fact]
-		public void SavedConfigIsLoadedAtTheNextStart()
-		{
-			using (Board board = new Board())
-			{
-				// The saved details include both flags. "Exit (just die)" asks for confirmation
-				// before the program ends.
-				board.Fill(board.Start(), "carol", "secret", true, true);
+		[Theory]
+		[InlineData(true, true)]
+		[InlineData(true, false)]
+		[InlineData(false, true)]
+		[InlineData(false, false)]
+		public void SavedConfigIsLoadedAtTheNextStart(bool force, bool shadow)
+		{
+			using (Board board = new Board())
+			{
+				// The saved details include whichever flags the case sets. "Exit (just die)" asks
+				// for confirmation before the program ends.
+				board.Fill(board.Start(), "carol", "secret", force, shadow);
 				Assert.True(board.Until(() => board.Log().Contains("Folders loaded")));
 				board.Menu("File", "Save Config");
 				board.Menu("File", "Exit (just die)");
@@ -157,11 +178,12 @@
 				Assert.True(board.Exited());
 
 				// ConfigData is cleared before the restart, so the prefilled dialog can only have
-				// been filled from the saved config.
+				// been filled from the saved config. Force is compared with checkForceLogin and
+				// shadow with checkShadowConnection, so flags restored the wrong way round fail.
 				ConfigData.server = "";
 				ConfigData.username = "";
 				FormConnectionDetails dlg = board.Start();
-				Assert.Equal(new object[] { "127.0.0.1", board.Port.ToString(), "carol", "secret", true, true }, board.OnUI(() => new object[] {
+				Assert.Equal(new object[] { "127.0.0.1", board.Port.ToString(), "carol", "secret", force, shadow }, board.OnUI(() => new object[] {
 					Board.Field<TextBox>(dlg, "textServer").Text, Board.Field<TextBox>(dlg, "textPort").Text,
 					Board.Field<TextBox>(dlg, "textUser").Text, Board.Field<TextBox>(dlg, "textPassword").Text,
 					Board.Field<CheckBox>(dlg, "checkForceLogin").Checked, Board.Field<CheckBox>(dlg, "checkShadowConnection").Checked }));
@@ -203,5 +225,14 @@
 				Assert.True(board.Exited());
 			}
 		}
+
+		// Asks the server, through the peer, for the login status of the user with the given id.
+		private static string LoginStatus(Peer peer, string userid)
+		{
+			EDFNode list = new EDFNode();
+			list.AddChildNumber("searchtype", 1);
+			EDFNode user = peer.Request("user_list", list).GetChildren("user").Cast<EDFNode>().First(u => u.val == userid);
+			return user.GetOnlyChild("login").GetOnlyChildValue("status");
+		}
 	}
 }
